The ear-height worker keeps its array model in private fields of the calculator, and the bitmap worker clears those fields although it never uses them. Give each run sole ownership of its working objects, so neither worker can disturb the other. Computed levels and cancellation stay as they are.

The fields array2D and theBox look like shared state, but their own comment says that only the ear-height worker writes and reads them, while the bitmap worker has locals of the same names and merely clears the fields. The ear-height worker already declares a local theBox, so that field holds nothing useful. array2D is only a working object for one run: it is assigned under the project lock, filled by AddBoxWithFilter and handed to getResultLevelsOnEarHeight.

The awkward part is the clearing. The bitmap worker sets both fields to null after its passes and checks them again after the catch, with no lock around either place. Suppose both workers run on one calculator and the bitmap worker finishes just after the ear-height worker has assigned array2D. AddBoxWithFilter or getResultLevelsOnEarHeight then receives null. With a local it receives the object that was just built. The program creates one calculator in AllAudienceAreaPegel mode and another for bitmaps, so this overlap probably does not occur today. On a calculator that has never run ear-height levels, array2D is null, the check after the catch is false, and the cleanup does nothing.

I make array2D a local inside the ear-height lock and drop both fields along with every line that clears them. Taking the project lock around the bitmap worker's cleanup would also close the gap, but it would keep cleanup for objects that worker does not own. The second pass still assigns a fresh cArray2D to the same variable, which is in scope there, so the explicit null after that pass has no purpose either. A run cancelled in its first pass never reaches that null today and leaves the model referenced by the calculator; a local ends with the run.

The null results that signal cancellation are still checked after each pass, and _resetEvent is still set at the end of the bitmap worker. A test should pin down that ear-height levels with and without pre-EQ match the present values, and that a bitmap run finishing on the same calculator during an ear-height run does not make the latter fail.

@@ -120,12 +120,6 @@
     private Bitmap pressureBitmap;
 
     private double normingScale;
-    /// <summary>
-    /// Written and read by the ear-height worker; the bitmap worker uses locals of the same names
-    /// and only clears these fields.
-    /// </summary>
-    private cArray2D array2D;
-    private Box theBox;
 
     #endregion
 
@@ -463,8 +457,6 @@
           this.lastResolutionLevel = this.BitmapResolutionLevel;
           RaisePressureCalculatorEvent();
         }
-        this.theBox = null;
-        this.array2D = null;
         if (myWorker.CancellationPending)
         {
           e.Cancel = true;
@@ -473,11 +465,6 @@
       catch (Exception)
       {
         e.Cancel = true;
-      }
-      if (this.array2D != null)
-      {
-        this.array2D = null;
-        this.theBox = null;
       }
       this._resetEvent.Set(); //resetEvent.Set() soll immer auftreten!!!!!!
     }
@@ -515,13 +502,13 @@
       theProject.Array.PreEQ = null;
       lock (this.myProject)
       {
-        array2D = new cArray2D(theProject.Temperature, theProject.AirPressure, theProject.Humidity);
+        cArray2D array2D = new cArray2D(theProject.Temperature, theProject.AirPressure, theProject.Humidity);
         Box theBox = theProject.Array.GetBox();
         double normingScale2 = PressureCalculator.getNormingScaleForMaxFIR(theProject.Array);
         Console.WriteLine("normingScale no preeq="+normingScale2);
         theBox.AddBoxWithFilter(theProject.Array, array2D, normingScale2);
         // The first pass gives the levels without pre-EQ that the curve is derived from.
-        results = getResultLevelsOnEarHeight(myWorker, theBox, theProject, this.array2D);
+        results = getResultLevelsOnEarHeight(myWorker, theBox, theProject, array2D);
         if (results == null) //Abgebrochen!!!
         {
           e.Cancel = true;
@@ -560,12 +547,11 @@
           Console.WriteLine("normingScale with preeq=" + normingScale);
           theBox.AddBoxWithFilter(theProject.Array, array2D, normingScale);
 
-          resultsPreEQ = getResultLevelsOnEarHeight(myWorker, theBox, theProject, this.array2D);
+          resultsPreEQ = getResultLevelsOnEarHeight(myWorker, theBox, theProject, array2D);
           if (!theProject.Array.WithPreEQ)
           {
             theProject.Array.PreEQ = null;
           }
-          this.array2D = null;
           if (resultsPreEQ == null) //Abgebrochen!!!
           {
             e.Cancel = true;
